The suggestion lookup in TagBox mixes worker-thread and UI work inside one large background block. It hops back to the dispatcher by hand in two places, and the flag that guards against overlapping queries is written from the worker. This makes it hard to tell which thread a line runs on. Please restructure it so that only the backend query runs in the background, while everything touching the control or the flag reads as plain sequential UI code. Matching, the no-results message, popup closing and the handling of failures should stay as they are.

ShowSuggestionWindow reads TagBackend on the UI thread and then hands everything else to Task.Run. Inside that one lambda sit the query, the refilling of the list, the choice between the "Keine Treffer" text and closing the popup, the failure handling and the bookkeeping of _QueryRunning. Only the query needs a worker. The rest belongs to the UI thread and gets there through two separate InvokeOnDispatcher.InvokeAsync calls.

The cause of the awkwardness is that the background block is drawn too wide. Once the whole body is off the UI thread, each access to a template part has to be wrapped in a callback, so the success path has one and the catch block has another. To know whether a line may touch _PART_Items, I have to count braces and work out which lambda I am in.

The flag shows the same problem. _QueryRunning is set to true as the first statement inside the Task.Run lambda, so it is written on a pool thread some moment after the method has already returned. A second call arriving before the pool picks up the work would still find it false and start a second query. The delay of 250 in front of the call makes that unlikely, but the code only works by timing there, and the comment in the method promises that a request made during a query is dropped.

The fix I want is to make the method itself asynchronous and await a Task.Run that covers only the switch over the backend. The delayed action runs on the dispatcher, as it must to read the text box and the dependency property, so the continuation after the await comes back to the same thread. The list, the message and the popup can then be handled in ordinary statements, and both explicit dispatcher hops disappear.

I considered moving the query onto the UI thread entirely and awaiting only GetTagsAsync. That would be shorter, but it would change behaviour: GetTags is synchronous, and a plain string or tag sequence may be long or lazily evaluated, so either could freeze typing. The matching and the ToList calls therefore stay inside the worker, and so does the await on an asynchronous backend together with the enumeration of its result.

With the background part reduced to a query, it can hand its answer back as a return value. Today a local hits starts as null, each case assigns to it and then breaks, and the dispatcher callback captures it. Under the new shape each case returns its list and a default case returns null, so hits is assigned once from the awaited call. The order of the cases is untouched, which matters because a value could satisfy more than one of them.

Take a backend that is a string sequence of "Alpha", "Beta" and "alphabet", with the word "alp". The present lines wrap "Alpha" and "alphabet" as BaseTag objects, then post a callback that clears the list and adds those two in that order. The new lines run the same expression on the worker, return the same two tags, and clear and fill the list after the await. The user sees the same two suggestions.

With the word "zz" the same source gives an empty list. Both versions clear the items, end the loading state, and then look at ShowZeroMessage: when it is true the message text becomes "Keine Treffer" and the list is collapsed, and when it is false the popup closes. A backend whose result is null, or a value of an unsupported type, leaves hits null and ends up in the same two branches. I keep the null check rather than substituting an empty list, so the existing comment on null results stays correct.

Failures need a little care. Awaiting the task from Task.Run rethrows the original exception rather than an aggregate, so ex.Message is the same string as before. If a backend throws with the message "offline", the message block's text is still set to "offline" and StopLoadingAnimation is still called afterwards, in that order. The filling of the list remains inside the try as well, so an exception raised there is handled the same way as one from the query.

The flag is now set before the try, synchronously on the UI thread, and cleared in a finally block. Today the reset is simply the last statement after the catch, so if the failure handling itself threw, the flag would stay true and no later search would run. The comment beside it says it is reached after both paths, and a finally states that intent directly. It is a slight tightening and does not alter the ordinary paths.

The method has to return something now, and I choose Task over async void. With async void, an exception escaping the catch block would be raised on the dispatcher and could bring the application down, whereas at present it ends up in a task that nobody observes. Returning a Task and discarding it explicitly at the call in the delayed action keeps that outcome and tells the reader that not waiting is deliberate. The lambda remains a statement lambda without a result, so it still fits the call it is passed to.

One thing still has to be checked, namely how InvokeAfterDelay runs its action. If it goes through the dispatcher in the normal way, WPF supplies a synchronization context and the await returns to it. The direct read of TagBackend already requires the right thread, so I am fairly confident, but the continuation may run at a slightly different dispatcher priority than the posted callback does today. That should make no visible difference to the popup.

A test needs an STA thread with a running dispatcher and a template that supplies the parts. It should pin the two-match case above, the empty result with ShowZeroMessage both true and false, a backend returning null, and a throwing backend followed by a successful search, which proves the flag is released. It is also worth recording the thread on which GetTags is called, to show that the synchronous query still stays off the UI thread.

A further test could hold a backend open, call for suggestions again and assert that the backend was entered only once. Under the present lines that depends on the pool having started the first query; under the new ones it holds as soon as the first call has returned to its caller. Nothing public changes: ShowSuggestionWindow is private, the TagBackend property accepts the same kinds of value, and the suggestions come out in the same order.

@@ -412,7 +412,8 @@
         // trimmed and read when the delayed action runs, not when the key was pressed.
         InvokeOnDispatcher.InvokeAfterDelay($"UpdatePopup:{GetHashCode()}", 250, () =>
         {
-          ShowSuggestionWindow(_PART_TextBox.Text.Trim());
+          // Not awaited on purpose; the method handles the failures of the query itself.
+          _ = ShowSuggestionWindow(_PART_TextBox.Text.Trim());
         });
       }
       else
@@ -456,9 +457,12 @@
       UpdatePopup();
     }
 
+    /// <summary>
+    /// True while a query is in flight. Read and written on the UI thread only.
+    /// </summary>
     private bool _QueryRunning = false;
 
-    private void ShowSuggestionWindow(string word)
+    private async Task ShowSuggestionWindow(string word)
     {
 
       // A request made while a query is in flight is dropped, not queued. Text typed meanwhile
@@ -471,24 +475,21 @@
       // Read on the UI thread before Task.Run, since dependency properties must be read on the
       // dispatcher's thread.
       object s = TagBackend;
-      Task.Run(async () =>
-      {
-        _QueryRunning = true;
-        try
-        {
-          List<ITag> hits = null;
-
+      _QueryRunning = true;
+      try
+      {
+        // Only the query runs on a worker, including the enumeration of the backend's result.
+        List<ITag> hits = await Task.Run(async () =>
+        {
           switch (s)
           {
             case IEnumerable<string> stringTags:
               // Case-insensitive substring match. Each matching string is wrapped as a BaseTag
               // with that Name, in source order.
-              hits = stringTags.Where(a => a.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0).Select(b => new BaseTag { Name = b }).Cast<ITag>().ToList();
-              break;
+              return stringTags.Where(a => a.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0).Select(b => new BaseTag { Name = b }).Cast<ITag>().ToList();
 
             case IEnumerable<ITag> tags:
-              hits = tags.Where(a => a.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
-              break;
+              return tags.Where(a => a.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
 
             // IsAsync decides between GetTagsAsync and GetTags. A null result leaves hits null,
             // which counts as no hits.
@@ -496,65 +497,57 @@
               if (tagBackend.IsAsync)
               {
                 IEnumerable<ITag> result = await tagBackend.GetTagsAsync(word);
-                hits = result?.ToList();
+                return result?.ToList();
               }
               else
               {
                 IEnumerable<ITag> result = tagBackend.GetTags(word);
-                hits = result?.ToList();
+                return result?.ToList();
               }
-              break;
-
-          }
-
-          // Back on the dispatcher, the list is replaced with the hits and the loading state ends.
-          // Zero hits then show the message or close the popup, depending on ShowZeroMessage.
-          await InvokeOnDispatcher.InvokeAsync(() =>
-          {
-            _PART_Items.Items.Clear();
-
-            if (hits != null)
-            {
-              foreach (ITag hit in hits)
-              {
-                _PART_Items.Items.Add(hit);
-              }
-            }
-
-            StopLoadingAnimation();
-
-            if (_PART_Items.Items.Count == 0 && ShowZeroMessage)
-            {
-              _PART_Message.Text = "Keine Treffer";
-              _PART_Items.Visibility = Visibility.Collapsed;
-              _PART_Message.Visibility = Visibility.Visible;
-
-            }
-            else if (_PART_Items?.Items?.Count == 0 && !ShowZeroMessage)
-            {
-              _PART_Popup.IsOpen = false;
-            }
-
-          });
-        }
-        catch (Exception ex)
-        {
-          // A failure in matching or in the backend writes the exception message to the message
-          // block and ends the loading state.
-          await InvokeOnDispatcher.InvokeAsync(() =>
-          {
-
-            _PART_Message.Text = ex.Message;
-
-            StopLoadingAnimation();
-
-          });
-        }
-
+
+            default:
+              return null;
+          }
+        });
+
+        // The await resumes on the dispatcher. The list is replaced with the hits and the loading
+        // state ends. Zero hits then show the message or close the popup, depending on
+        // ShowZeroMessage.
+        _PART_Items.Items.Clear();
+
+        if (hits != null)
+        {
+          foreach (ITag hit in hits)
+          {
+            _PART_Items.Items.Add(hit);
+          }
+        }
+
+        StopLoadingAnimation();
+
+        if (_PART_Items.Items.Count == 0 && ShowZeroMessage)
+        {
+          _PART_Message.Text = "Keine Treffer";
+          _PART_Items.Visibility = Visibility.Collapsed;
+          _PART_Message.Visibility = Visibility.Visible;
+        }
+        else if (_PART_Items?.Items?.Count == 0 && !ShowZeroMessage)
+        {
+          _PART_Popup.IsOpen = false;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure in matching or in the backend writes the exception message to the message
+        // block and ends the loading state.
+        _PART_Message.Text = ex.Message;
+        StopLoadingAnimation();
+      }
+      finally
+      {
         // Reached after both the success and the failure paths, so later searches can run again.
         _QueryRunning = false;
-
-      });
+      }
     }
 
 
